ConstantUnitView and ConstantUnitViewAlternate in ViewModule are the same class written twice: the same public field, the same constructor work, and an Invoke that ignores the environment and returns the stored writer. Anyone changing how a constant view step behaves has to find and repeat the change in both, and nothing warns them if they miss one. MapProfileNotFilled also spells out its full writer type again just to return it. Please have the constant behaviour stated once and drop the needless repetition. Both class names, their constructors, the writer field and all results must stay as they are.

ConstantUnitView and ConstantUnitViewAlternate do exactly the same thing. Each takes six type parameters in the same order, extends FSharpFunc over the same ViewEnvironment and the same Writer type, stores one writer in a public field, and returns that field from Invoke without reading the environment argument. The summary on the second class even says it has the same shape and behaviour as the first. The only real difference between them is the name.

The cost is mostly in the type spelling. The writer type, with its ViewOutput, FSharpResult and ViewError arguments, appears four times in each class: in the base list, on the field, on the constructor parameter and on Invoke. That makes eight copies for a step whose whole body is a single return statement. If the output or error type of these steps ever changes, every copy has to change with it. The compiler catches a mismatch inside one class, but it does not notice if the two classes drift apart in behaviour.

Removing one of the two classes is the tempting fix, and I rule it out. Other parts of ViewModule construct step classes by name, with explicit type arguments and a constructor call, so both names have to survive with their current parameter lists. ViewModule is spread over many files, and I treat both names as used somewhere unless someone checks otherwise.

Deriving the alternate from ConstantUnitView would be the shortest route. I don't like it, because ConstantUnitView would have to lose its sealed modifier and every alternate would then also count as a ConstantUnitView in a type test. Neither class is a special case of the other; they are two names for one behaviour. A common abstract parent says that honestly and lets both stay sealed and unrelated to each other.

So I introduce an abstract ConstantViewStep that holds the writer field, a protected constructor and the Invoke override. The two existing classes keep only a constructor that forwards its argument to the base. Their base lists shrink from four lines to one, and the comments on the field's mutability and the ignored environment then live in one place.

I give the parent a TValue parameter for the success value rather than fixing it to Unit. The file header speaks of several constant steps, and there are probably others whose success value is something else. A parent tied to Unit could never serve them, while one more type parameter costs nothing here: the two classes simply pass Unit. I leave any other constant step alone, since moving one over is a separate decision that depends on how the rest of that class is declared.

I also consider a parent with just two parameters, one for the argument and one for the whole result. It is more general, but each derived class then has to write out the environment and writer types in its base list again, and that is the very repetition I want gone. Keeping the concrete environment, output and error types in the parent leaves each derived class with one spelling of the writer type, on its constructor parameter, where a caller needs it.

The public field needs some care. It is not readonly today, and its comment says that assigning it later changes what later calls return. I keep it public, mutable and named writer on the parent, so reading or assigning writer through either class still compiles and has the same effect. Making it readonly would be tidier, but that is a change of contract and does not belong in a cleanup.

As an example, take a writer w whose output is o and whose value is Ok of unit. Today new ConstantUnitView(w) stores w, and Invoke with any environment returns w itself, so the caller gets the same instance with output o. Under the new code the constructor hands w to the parent, which stores it, and the inherited Invoke returns w: the same instance and the same output. If the caller then assigns a second writer w2 to the field, the next Invoke returns w2 both before and after. The alternate class behaves identically in both cases.

A writer that carries an Error is no different. Invoke never inspects the value, so a ViewError held in w comes back untouched, now as before. Nor is there any check on the argument today: a null writer is stored and returned without complaint, and the parent does the same. I don't add a check, because that would introduce an exception that callers don't meet now.

The other repetition is in MapProfileNotFilled. Its return statement writes the complete Writer type over three lines before the two constructor arguments, although the return type of Invoke already fixes it. A target-typed new picks the same constructor with the same two arguments, the mapped value and result.Output. The file already uses a file-scoped namespace, which needs a newer language version than target-typed new does, so this asks nothing more of the project.

For that step, suppose the source yields Ok of a view v with output o. The present lines build a writer holding Ok of Error of ErrorView.WhenProfileNotFilled v, together with o. The shorter expression passes the same ResultModule.Map call and the same output, so the writer has the same contents. When the source yields a ViewError instead, it still passes through unchanged. Nothing about the mapping itself moves.

On the comment side, the file header describes the constants in general terms, and I extend it to say where the two Unit steps get their behaviour. The summary of the alternate class stays true but should point at the shared parent, so a reader doesn't go looking for a hidden difference between the two. One thing still to check is that no other part of ViewModule already declares a nested type called ConstantViewStep with the same number of type parameters; a clash would show up at compile time.

A test should pin the behaviour both names promise. For each class, construct it with a known writer, call Invoke with two different environments, and assert that the same reference comes back both times; then assign another writer to the field and assert that Invoke returns that one. For MapProfileNotFilled, one case with a successful source and one with a ViewError, each comparing value and output, is enough to show that the shorter construction changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Function objects here each take a view environment and return a Writer that pairs a view output
  * with a nested result, so they can be chained as view steps. Several are constants that ignore
- * the environment and return a writer fixed when they were built. MapProfileNotFilled runs a
+ * the environment and return a writer fixed when they were built; the two with a Unit value
+ * inherit that behaviour from ConstantViewStep. MapProfileNotFilled runs a
  * source reader and, when it succeeds with a WhenProfileNotFilled.View, turns that view into an
  * inner error through the shared ToProfileNotFilledError instance. It leaves the recorded output
  * and any outer ViewError as they were. DeferredProfileFormAsErrorAfterRecordedAction takes a unit
@@ -35,30 +36,31 @@
     }
 
     /// <summary>
-    /// A constant view step with a Unit success value, so when composed it adds nothing but the
-    /// output recorded in its writer, or its ViewError.
-    /// </summary>
-    internal sealed class ConstantUnitView<d, e, f, T3, c, b> : FSharpFunc<
+    /// Base for view steps that ignore the environment and always return the writer they were
+    /// built with. TValue is the success value of the writer's result; a derived step only has to
+    /// choose it and pass its writer on.
+    /// </summary>
+    internal abstract class ConstantViewStep<TValue, d, e, f, T3, c, b> : FSharpFunc<
         ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T3>>,
         Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-            FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
+            FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
     {
         /// <summary>
         /// Every Invoke returns this writer; the constructor sets it, but the field is public and
         /// not readonly, so assigning it later changes what subsequent calls return.
         /// </summary>
         public Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-            FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> writer;
-
-        internal ConstantUnitView(
-            Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> writer)
+            FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> writer;
+
+        protected ConstantViewStep(
+            Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> writer)
         {
             this.writer = writer;
         }
 
         public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-            FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(
+            FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(
             ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T3>> environment)
         {
             // The environment is ignored, so the same writer instance, including its output, comes
@@ -68,34 +70,31 @@
     }
 
     /// <summary>
+    /// A constant view step with a Unit success value, so when composed it adds nothing but the
+    /// output recorded in its writer, or its ViewError.
+    /// </summary>
+    internal sealed class ConstantUnitView<d, e, f, T3, c, b> : ConstantViewStep<Unit, d, e, f, T3, c, b>
+    {
+        internal ConstantUnitView(
+            Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> writer)
+            : base(writer)
+        {
+        }
+    }
+
+    /// <summary>
     /// Same shape and behaviour as ConstantUnitView: a step with a Unit result that returns the
-    /// writer it was given.
-    /// </summary>
-    internal sealed class ConstantUnitViewAlternate<d, e, f, T3, c, b> : FSharpFunc<
-        ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T3>>,
-        Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-            FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
-    {
-        /// <summary>
-        /// Set by the constructor and returned unchanged by Invoke; the field is public and not
-        /// readonly.
-        /// </summary>
-        public Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-            FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> writer;
-
+    /// writer it was given. Both take that behaviour from ConstantViewStep and differ only in
+    /// name.
+    /// </summary>
+    internal sealed class ConstantUnitViewAlternate<d, e, f, T3, c, b> : ConstantViewStep<Unit, d, e, f, T3, c, b>
+    {
         internal ConstantUnitViewAlternate(
             Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
                 FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> writer)
-        {
-            this.writer = writer;
-        }
-
-        public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-            FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(
-            ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T3>> environment)
-        {
-            // No environment lookup takes place; the stored writer is the whole result.
-            return writer;
+            : base(writer)
+        {
         }
     }
 
@@ -163,9 +162,7 @@
             // Ok(Error(ErrorView.WhenProfileNotFilled view)), and Error(viewError) passes through
             // unchanged. result.Output is passed into the new writer, so the source's recorded
             // output is kept.
-            return new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>,
-                    ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(
+            return new(
                 ResultModule.Map(ToProfileNotFilledError.Instance, result.Value),
                 result.Output);
         }
